A transfer row tells the user only a percentage and a one-word status. During a long send there is no way to see how long it has been running or roughly how much longer it will take, and once it finishes there is no record of how long it took. Each row should show elapsed time and a rough time-remaining estimate while sending, and the total duration once completed. The display should tick even when no progress arrives, start over on resend, and stay out of the way on failed or rejected rows so their error text stays readable.

Today the row is built from a user label, a file label, a progress bar, a status label and a red error line under them. `UpdateProgressBar` clamps the value into the bar and, for any positive raw value, flips the status to Sending. `UpdateStatus` writes the enum name into `lbl_Status` and shows the resend link for Error and Rejected. Nothing in the row knows about time. A percentage alone does not tell anyone whether a 40% transfer will finish in ten seconds or ten minutes, which is the question someone watching the tray window actually has.

The information I can work with is thin: the row receives only a percentage, not byte counts, and only when the session reports progress. That rules out a bytes-per-second display, and I do not want to widen the row's public surface to carry sizes that callers do not have. What I can do inside this control is measure wall-clock time myself and extrapolate from how fast the percentage moves. A `Stopwatch` from `System.Diagnostics` is the natural tool; it needs that one new using line.

When the clock starts matters. A session spends time in Initializing while the remote side decides whether to accept, and that waiting says nothing about throughput. So I start the clock the first time the row enters Sending, which happens either through `UpdateProgressBar` with a positive value or through a direct `UpdateStatus(Sending)`. I put the start logic in `UpdateStatus`, because both paths end up there, and record the percentage at that moment as the starting point.

The estimate then uses the progress gained since the clock started rather than the absolute percentage. Suppose the first report is 10 and, thirty seconds later, a report of 40 arrives. Measuring from the absolute value would give 30 s × 60 / 40, which is 45 s, and that is too optimistic because the first 10% happened before the clock was running. Measuring from the gained 30 points gives 30 s × 60 / 30, which is 60 s, shown as "1:00 left". I compute it on ticks as `elapsed.Ticks * (100 - _lastProgress) / gained`, and long arithmetic is ample for that: even a day of ticks times 100 stays far inside the range.

Progress events may be sparse, so the label would freeze between reports if it only refreshed on them. A `System.Windows.Forms.Timer` ticking once a second keeps it moving on the UI thread without any marshalling. With `using System` and `using System.Windows.Forms` in place and no threading or timers namespace imported, the bare name `Timer` resolves to the forms timer. I create it with the `components` container. That field is declared but never assigned today, so `Dispose` currently skips it. Assigning `components = new Container()` at the top of `InitializeComponent` means the existing `Dispose` override now disposes the timer with the control, with no change to `Dispose` itself.

The timer runs only while the status is Sending. Every other status stops both the stopwatch and the timer. Completed freezes the clock, and the label then reads "took m:ss" as a record of the duration. While the status is Sending but no estimate is possible (no progress gained yet, or the bar already at 100 before Completed arrives) the label shows "m:ss elapsed". A row that has never started the clock shows an empty string. That includes rows built for bad transfers, which go straight from Initializing to Error, and a row that is marked Completed without ever having been Sending.

Layout is the awkward part, because the row is a fixed 332 by 53 and every line is already used. I do not want to change the row's height, since the transfer manager probably stacks rows assuming their size. The error line at (5, 36) is 320 wide but empty for every healthy transfer, so I share that line. The error label shrinks to 230 wide and a new time label goes at (240, 36), 85 wide and right-aligned under the status label. The error label keeps its `AutoEllipsis`.

Shrinking the error line permanently would cut off messages such as "User is not capable of receiving files." for no reason, because failed rows have no time worth showing. So `UpdateStatus` hides the time label and restores the error label to 320 for Error and Rejected, and for any other status shows it again at 230. The condition is the same one that already drives `lnk_resend.Visible`, so I compute it once as a local and use it for all three.

Resend is the other path to care about. `UpdateFileSession` swaps in the new session and resets the row. I add a `_elapsed.Reset()` right after the session assignment, before the existing `UpdateProgressBar(0)` and `UpdateStatus(Initializing)` calls. `Reset` also stops the stopwatch, and `UpdateStatus(Initializing)` disables the timer and refreshes the label to empty, because a stopwatch that is not running with zero ticks reads as "never started". The next Sending then captures a fresh starting percentage. Without the reset, a resent transfer would inherit the failed attempt's elapsed time and give a nonsense estimate.

A subtle case is a Sending that follows a stop without a reset, for example some caller reporting Initializing mid-transfer and then Sending again. I only take a new starting percentage when the stopwatch has zero ticks. Resuming keeps the earlier baseline together with the earlier time, so the rate stays consistent instead of pairing old time with a new baseline.

`UpdateProgressBar` needs to remember the clamped value, so it becomes `_lastProgress` and the bar is set from it. The clamp comment stays true as written, and so does the comment about a zero value leaving the status alone. I deliberately base the estimate on the clamped value so that a stray 150 counts as 100 rather than as a negative remaining time. I also keep the current status in a `_status` field, because `RefreshTime` has to tell Completed apart from a merely stopped clock.

The format is m:ss under an hour and h:mm:ss from there on, so 95 seconds reads "1:35" and 3725 seconds reads "1:02:05". I use `(int)Duration.TotalHours` for the hour part so long transfers do not wrap at a day.

Nothing a caller relies on changes. `lbl_Status` still holds only the enum name and `lbl_Error` still holds exactly the message passed, so tests that concatenate those two texts with the resend flag keep their results. `AddBadFileTransfer` sets `lnk_resend.Visible = false` after `UpdateStatus`, and that still wins because my code never touches the link beyond what it already did. The constructor, the public members and the link handlers keep their signatures. The header comment and the class summary describe what the row shows and what a reset clears, so both need the clock mentioned.

For tests, I would pin that a new row and a bad-transfer row show an empty, hidden or unused time label and a 320-wide error line. A positive progress should start the clock and make the time label non-empty. Completed should stop the timer and produce text starting with "took". A resend through `UpdateFileSession` should clear the label and stop the timer again. The estimate arithmetic itself is easiest to pin through the 10-then-40 example, if the elapsed time can be controlled. Otherwise I would check only the presence of the "left" suffix after two progress reports.

@@ -1,13 +1,16 @@
 /*
  * A bordered row that shows one file transfer: the contact's name, the file's name cut from the
- * end of its path, a progress bar, a status label and a red error line. Whenever a session is
- * given, at construction or after a resend, UpdateFileSession puts the row back to zero progress,
- * Initializing and no error. Any positive progress also sets the status to Sending. Both links
+ * end of its path, a progress bar, a status label, a red error line and a clock. Whenever a session
+ * is given, at construction or after a resend, UpdateFileSession puts the row back to zero progress,
+ * Initializing, no error and a cleared clock. Any positive progress also sets the status to Sending,
+ * which starts the clock; while sending it shows an estimate of the time left, and once completed
+ * it shows how long the transfer took. Failed rows hide the clock to give the error room. Both links
  * call the transfer manager held by Program: one passes the name, path and current session to
  * resend, the other passes this row to remove.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AccCoreLib;
@@ -15,8 +18,9 @@
 namespace TrayApplication
 {
 	/// <summary>
-	/// One 53-pixel row of the transfer manager: the contact, the file, its progress, its status
-	/// and the error message, with links to resend a failed transfer and to remove the row.
+	/// One 53-pixel row of the transfer manager: the contact, the file, its progress, its status,
+	/// the elapsed or remaining time and the error message, with links to resend a failed transfer
+	/// and to remove the row.
 	/// </summary>
 	public class FileTransferControl : UserControl
 	{
@@ -45,12 +49,26 @@
 
 		private LinkLabel lnk_remove;
 
+		private Label lbl_Time;
+
+		private Timer tmr_Elapsed;
+
 		private string _userName;
 
 		private string _fileLocation;
 
 		private IAccFileXferSession _fileSession;
 
+		// Runs only while the status is Sending, so time spent waiting in Initializing is not counted.
+		private Stopwatch _elapsed = new Stopwatch();
+
+		private TransferStatus _status;
+
+		private int _lastProgress;
+
+		// The progress at the moment the clock started; the rate is measured from here.
+		private int _startProgress;
+
 		public IAccFileXferSession FileSession
 		{
 			get
@@ -70,6 +88,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
+			lbl_Time = new Label();
+			tmr_Elapsed = new Timer(components);
 			lbl_User = new Label();
 			lbl_File = new Label();
 			pb_Progress = new ProgressBar();
@@ -90,8 +111,13 @@
 			lbl_Status.Size = new Size(85, 14);
 			lbl_Error.ForeColor = Color.Red;
 			lbl_Error.Location = new Point(5, 36);
-			lbl_Error.Size = new Size(320, 14);
+			lbl_Error.Size = new Size(230, 14);
 			lbl_Error.AutoEllipsis = true;
+			lbl_Time.Location = new Point(240, 36);
+			lbl_Time.Size = new Size(85, 14);
+			lbl_Time.TextAlign = ContentAlignment.MiddleRight;
+			tmr_Elapsed.Interval = 1000;
+			tmr_Elapsed.Tick += new EventHandler(tmr_Elapsed_Tick);
 			lnk_resend.AutoSize = true;
 			lnk_resend.Location = new Point(235, 3);
 			lnk_resend.Text = "Resend";
@@ -106,6 +132,7 @@
 			Controls.Add(pb_Progress);
 			Controls.Add(lbl_Status);
 			Controls.Add(lbl_Error);
+			Controls.Add(lbl_Time);
 			Controls.Add(lnk_resend);
 			Controls.Add(lnk_remove);
 			BorderStyle = BorderStyle.FixedSingle;
@@ -132,6 +159,8 @@
 		public void UpdateFileSession(IAccFileXferSession FileSession)
 		{
 			_fileSession = FileSession;
+			// Reset also stops the clock, so the new session measures its own time from scratch.
+			_elapsed.Reset();
 			UpdateProgressBar(0);
 			UpdateStatus(TransferStatus.Initializing);
 			SetErrorMessage("");
@@ -141,7 +170,8 @@
 		{
 			// 150 shows as 100 and -5 as 0, because ProgressBar throws for a value outside its
 			// default 0 to 100 range.
-			pb_Progress.Value = Math.Max(0, Math.Min(100, Value));
+			_lastProgress = Math.Max(0, Math.Min(100, Value));
+			pb_Progress.Value = _lastProgress;
 			// This tests the raw value, so a value of zero leaves the status as it is, such as
 			// Initializing after a reset.
 			if (Value > 0)
@@ -152,13 +182,77 @@
 
 		public void UpdateStatus(TransferStatus Status)
 		{
+			_status = Status;
 			lbl_Status.Text = Status.ToString();
-			lnk_resend.Visible = Status == TransferStatus.Error || Status == TransferStatus.Rejected;
+			bool failed = Status == TransferStatus.Error || Status == TransferStatus.Rejected;
+			lnk_resend.Visible = failed;
+			if (Status == TransferStatus.Sending)
+			{
+				if (!_elapsed.IsRunning)
+				{
+					// A resumed clock keeps its first baseline so time and progress stay paired.
+					if (_elapsed.ElapsedTicks == 0)
+					{
+						_startProgress = _lastProgress;
+					}
+					_elapsed.Start();
+				}
+				tmr_Elapsed.Enabled = true;
+			}
+			else
+			{
+				_elapsed.Stop();
+				tmr_Elapsed.Enabled = false;
+			}
+			// A failed row has no useful time, so its error message gets the whole line.
+			lbl_Time.Visible = !failed;
+			lbl_Error.Width = failed ? 320 : 230;
+			RefreshTime();
 		}
 
 		public void SetErrorMessage(string ErrorMessage)
 		{
 			lbl_Error.Text = ErrorMessage;
+		}
+
+		private void RefreshTime()
+		{
+			if (!_elapsed.IsRunning && _elapsed.ElapsedTicks == 0)
+			{
+				lbl_Time.Text = "";
+				return;
+			}
+			TimeSpan elapsed = _elapsed.Elapsed;
+			if (_status == TransferStatus.Completed)
+			{
+				lbl_Time.Text = "took " + FormatDuration(elapsed);
+				return;
+			}
+			int gained = _lastProgress - _startProgress;
+			if (_elapsed.IsRunning && gained > 0 && _lastProgress < 100)
+			{
+				// Starting at 10 and reaching 40 after 30 seconds gives 30 * 60 / 30 = 60 seconds left.
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - _lastProgress) / gained);
+				lbl_Time.Text = FormatDuration(remaining) + " left";
+			}
+			else
+			{
+				lbl_Time.Text = FormatDuration(elapsed) + " elapsed";
+			}
+		}
+
+		private static string FormatDuration(TimeSpan Duration)
+		{
+			if (Duration.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)Duration.TotalHours, Duration.Minutes, Duration.Seconds);
+			}
+			return string.Format("{0}:{1:00}", Duration.Minutes, Duration.Seconds);
+		}
+
+		private void tmr_Elapsed_Tick(object sender, EventArgs e)
+		{
+			RefreshTime();
 		}
 
 		private void lnk_resend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
